A patient's bathroom visit is meant to keep progressing while the player is away from the game, but today it doesn't: if the app is suspended mid-visit, the patient still has to sit out the whole remaining time after the player returns. Real time spent away should count toward the visit, exactly once, including when the game keeps running without focus. After a noticeable absence the progress bar should show the time that is left. Nothing from one visit may leak into a later one. Visits that are never interrupted should behave as they do now.

The behaviour already states what should happen when the player leaves. OnBackground records the real time on a pause and, on a resume, adds the gap to _readTimeCounter, so that time away counts toward _needTime. The trouble is that this never takes effect. The method is private, and neither Activate, Process nor End connects it to anything that reports the application losing or regaining focus. The intent is written down, but the visit behaves as if it weren't.

What remains is Process adding Time.deltaTime each frame. That can't make up for a suspension, because no frames run while the app is frozen, and Unity limits the deltaTime of the first frame afterwards to Time.maximumDeltaTime. Take a visit of 10 seconds with 3 already counted, and an app suspended for 5 real seconds. On return the counter is still about 3, plus at most that one capped frame, and the patient needs roughly 7 more seconds.

The engine already offers the missing signal: Application.focusChanged, a static event that passes whether the application has focus. Subscribing to it keeps the fix inside this behaviour and asks no other class to forward pause messages. Its flag is the opposite of the isPause parameter, so a small handler inverts it before calling OnBackground. That lets OnBackground keep its signature and its meaning.

I also consider dropping the event and having Process compare real-time stamps between calls. It would be shorter, but it treats every long gap between two Process calls as time away, including a tree that is deliberately not ticked for a while. The existing code speaks of entering and leaving the background, and I prefer to keep that explicit signal over guessing from gaps.

Losing focus isn't the same as being frozen, though. A desktop build set to run in the background keeps calling Process after the window loses focus, and a mobile overlay may take focus without stopping the game. If I only connect the event, those seconds are counted twice. With 3 seconds done and 5 seconds unfocused but running, Process brings the counter to 8, and the resume adds another 5 to make 13, so a 10-second visit ends the moment the player clicks back.

So while isBackground is set, Process also sums how much time has actually been run, and the resume adds only the rest of the gap, never less than zero. In the running case the gap is 5, the running time is about 5, and close to nothing is added, leaving the counter at 8. In the frozen case the running time is close to 0, the full 5 is added, and the counter goes from 3 to 8, with 2 seconds to go. If the freeze lasts 60 seconds instead, the counter reaches 63 and the next Process call sets Success through the check it already has.

The running time uses unscaledDeltaTime rather than deltaTime, because it is subtracted from a real-time gap. With the time scale at zero, frames still run while deltaTime is zero, and a scaled sum would make a halted but running game look frozen. I cap each step at maximumDeltaTime because the first frame after a freeze can carry the entire freeze in its unscaled delta. If that frame is processed before the focus event arrives, an uncapped sum would swallow the very gap I want to add. A small inaccuracy remains: if the event comes first, the next frame's capped delta may overlap the gap slightly. That is at most maximumDeltaTime, which I accept.

The bar needs attention too. It is registered once in Activate with the whole duration, and it probably advances by itself from there, so a jump of several seconds in the counter would leave it behind. On resume I register it again with the remaining time through the same RegisterHudState call, which in the example passes 2. How the bar looks when it is registered a second time still has to be checked in the running game.

I don't want that to happen on every switch of windows. Running time and real time never match to the last fraction, so the missed amount is often a few milliseconds, and restarting the bar for that would only flicker. The bar takes whole seconds, as the cast to int shows, so I refresh it only when at least one second was missed and at least one second is left. With less than a second left the cast would give 0, and End clears the bar shortly afterwards anyway.

The bathroom building takes this behaviour from a pool, so one object serves many visits. A static event keeps a reference to every subscriber, and a recorded pause could survive into the next visit and add a stale gap to it. End therefore unsubscribes and drops the recorded state, and ClearData does the same, because a visit that is broken off might not reach End. I still have to check that the pool or the tree calls ClearData in that case. Starting the watch first goes through the same cleanup, so even a missed one can't lead to a double subscription.

A visit can also begin while the application is already unfocused. The loss event has passed by then, and the later gain would be ignored because isBackground is false. Activate therefore looks at Application.isFocused and begins recording from that moment. The visit then counts only absence that falls within it. When focus is never lost, isBackground stays false, Process adds exactly the deltaTime it adds today, and the first bar registration is unchanged.

Tests should pin down the frozen case, where 3 seconds done plus 5 away leaves 2, and the running case, where the same 5 seconds count once. They should also cover an absence longer than the visit, which should succeed on the next Process call, and a halted time scale without focus, which should add almost nothing. A last one should break off a visit while unfocused, clear it and reuse the object, expecting the second visit to begin without any leftover gap. The scope of focusChanged on each target platform is worth a check on a device, since the exact order of focus and frame updates probably differs there.

@@ -3,6 +3,8 @@
  * fills the patient's bathroom need to its maximum. Activate reads the patient, starts the
  * interaction, fixes the duration and shows a progress bar; Process counts frame time until the
  * duration is reached; End clears the bar, refills the need and stops the interaction.
+ * Between Activate and End the behavior listens for focus changes, so real time during which the
+ * application was suspended counts toward the duration as well.
  */
 using UnityEngine;
 using BehaviorTree;
@@ -33,6 +35,14 @@
         /// 进入后台的时间
         /// </summary>
         private float enterBackgroundTime;
+        /// <summary>
+        /// 后台期间游戏仍在运行的时间，这部分已由Process计数，恢复时不能重复计算
+        /// </summary>
+        private float _runTimeInBackground = 0.0f;
+        /// <summary>
+        /// 进度条以整秒为单位，错过的时间和剩余的时间都不少于该值时才刷新
+        /// </summary>
+        private const float BarResyncSeconds = 1.0f;
         #endregion
 
 
@@ -53,7 +63,9 @@
         }
         public override void ClearData()
         {
-
+            // A visit that is broken off may not reach End, and the focus event is static: without
+            // this it would keep calling a pooled instance.
+            StopBackgroundWatch();
         }
         /// <summary>
         /// 激活时，需要获得Parm修改操作者
@@ -73,6 +85,9 @@
             // The bar gets the duration cast to int, which truncates: a solveTime of 4.8 shows 4
             // while Process still waits the full 4.8 seconds.
             _operator.RegisterHudState(0, (int)_needTime);
+
+            //开始监听前后台切换
+            StartBackgroundWatch();
         }
 
         /// <summary>
@@ -84,6 +99,13 @@
             // doesn't change how long this takes.
             this._readTimeCounter += UnityEngine.Time.deltaTime;
 
+            // Frames that still run without focus are counted above, so OnBackground has to leave
+            // them out. The cap keeps a freeze that lands in one frame from passing as run time.
+            if (isBackground)
+            {
+                _runTimeInBackground += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
             //计时器满了
             if (this._readTimeCounter >= _needTime)
             {
@@ -94,6 +116,8 @@
         {
             // End refills the need without checking the patient's state, unlike DrinkWater.
             _operator.RegisterHudState(-1, 0);
+            //停止监听前后台切换
+            StopBackgroundWatch();
             //满值
             _operator.data.bathroom.ToMax();
             //关闭互动
@@ -102,14 +126,45 @@
         #endregion
 
         /// <summary>
-        /// A pause records the real time; a resume after a recorded pause adds the gap to
-        /// _readTimeCounter, so time away counts toward _needTime.
+        /// Starts listening for focus changes, with nothing left over from an earlier visit.
+        /// </summary>
+        private void StartBackgroundWatch()
+        {
+            StopBackgroundWatch();
+            Application.focusChanged += OnFocusChanged;
+
+            //激活时已经失去焦点，从现在开始记录
+            if (!Application.isFocused)
+            {
+                OnBackground(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and drops a recorded pause. Safe to call more than once.
+        /// </summary>
+        private void StopBackgroundWatch()
+        {
+            Application.focusChanged -= OnFocusChanged;
+            isBackground = false;
+            _runTimeInBackground = 0.0f;
+        }
+
+        private void OnFocusChanged(bool hasFocus)
+        {
+            OnBackground(!hasFocus);
+        }
+
+        /// <summary>
+        /// A pause records the real time; a resume after a recorded pause adds the part of the gap
+        /// in which no frames ran to _readTimeCounter, so time away counts toward _needTime once.
         /// </summary>
         private void OnBackground(bool isPause)
         {
             if (isPause)
             {
                 isBackground = true;
+                _runTimeInBackground = 0.0f;
                 enterBackgroundTime = Time.realtimeSinceStartup;
             }
             else
@@ -118,7 +173,16 @@
                 {
                     isBackground = false;
 
-                    _readTimeCounter += (Time.realtimeSinceStartup - enterBackgroundTime);
+                    float away = Time.realtimeSinceStartup - enterBackgroundTime;
+                    float missed = Mathf.Max(0.0f, away - _runTimeInBackground);
+                    _readTimeCounter += missed;
+
+                    //进度条重新显示剩余时间
+                    float remaining = _needTime - _readTimeCounter;
+                    if (missed >= BarResyncSeconds && remaining >= BarResyncSeconds)
+                    {
+                        _operator.RegisterHudState(0, (int)remaining);
+                    }
                 }
             }
         }
